The curve laser's bend depends on frame rate. The same sideways speed bends the chain about twice as far at 30 frames per second as at 60, and about half as far at 120, so the weapon sweeps a different area on different machines. The chain also straightens itself while game time is stopped, because the easing keeps running every frame.

The curve should depend only on how fast the root moves and how much game time passes, and should hold its shape while time is stopped. At a steady 60 frames per second it should look as it does now.

Two per-frame quantities in Update shape the chain. The first is the bend: t_x is the sideways distance between the head and the position recorded last frame, and sub_angle is its absolute value times 10, capped at 1.5, with the sign put back. The second is the easing: each joint keeps 0.9 of its old angle and takes 0.1 of the current bend. Neither looks at how long the frame lasts, so both change meaning when the frame rate does.

The bend is the more visible problem. A distance per frame is a speed only if every frame has the same length. Take a root moving right at 3 units per second. At 60 frames per second it covers 0.05 in a frame and the bend is 0.5. At 30 it covers 0.1 and the bend is 1.0. At 120 it covers 0.025 and the bend is 0.25. The player does the same thing each time, and the chain settles into three different curves.

The cap moves as well. Since 1.5 is reached at a distance of 0.15 per frame, it corresponds to 9 units per second at 60 frames per second, but to 4.5 at 30 and 18 at 120. On a slow machine the chain therefore hits its limit at quite ordinary speeds, and on a fast one it may hardly ever get there.

The easing compounds this, because a joint closes a tenth of its gap per frame whatever the frame costs. After a tenth of a second at that same 3 units per second, the first trailing joint, starting from 0, stands at about 0.234 with 60 frames per second, 0.271 with 30 and 0.179 with 120. Left longer, it heads for 0.5, 1.0 and 0.25 respectively. Since these angles place the segments, this is a difference in where the laser goes and not just in how smooth it looks.

Stopped time is the extreme case of the same cause. Unity keeps calling Update when the time scale is zero, and a pause in this game probably works that way. The root is then still, t_x is 0, the bend is 0, and every joint goes on losing a tenth of its angle per frame. A joint at 0.5 is down to about 0.021 after thirty paused frames, so the player pauses on a curved laser and comes back to a nearly straight one.

The fix is to express both quantities in time. The bend becomes speed times a factor: the distance divided by the frame's delta, times 10/60. The easing becomes an exponential: the share a joint keeps is 0.9 raised to the number of reference frames contained in delta. With a delta of one sixtieth these reduce to distance times 10 and a share of 0.9, which is the present arithmetic apart from floating-point rounding.

Running the earlier example through the new form, 3 units per second gives a bend of 0.5 at all three rates. At 30 frames per second the share kept is 0.81, and three frames of it leave 0.531441 of the starting gap. At 60 it is 0.9 over six frames, which leaves the same 0.531441, and at 120 it is about 0.9487 over twelve, which comes to the same again. The first trailing joint is at about 0.234 after a tenth of a second in every case.

Simply multiplying the 0.1 by delta times 60 would be shorter, but it is only an approximation, and a poor one on long frames. At a third of a second the blend factor would be 2 and the joint would overshoot its target. The power always stays between 0 and 1 for a positive delta, so a hitch brings the joints closer to the bend and never past it. One Mathf.Pow per frame, shared by all joints, is a negligible cost.

I also consider moving the bend to FixedUpdate, or stepping it at 60 per second from an accumulator. The root is probably moved in Update, so fixed steps would see no movement on some steps and a double helping on others, and the bend would flicker between them. An accumulator needs a way to divide the root's movement among its steps and a rule for the remainder. The closed form needs neither, and its one simplification is to treat the speed as constant within a single frame.

A delta of zero needs an explicit branch, since the speed would be a division by zero. Skipping the bend update is also the behaviour I want: the angles stay in angle_table, and the joints are still laid out from them, so the chain follows the root's position with its shape intact. The head's angle is held in the same way. The root's position is still recorded on those frames, so anything that shifts it during a pause is not read as a burst of speed on the first live frame.

Very short frames deserve a thought, because dividing by a small number exaggerates uneven input. A jump of 0.05 within a millisecond reads as 50 units per second and hits the cap. The share kept over that millisecond is about 0.9937, however, so a trailing joint at 0 moves by less than 0.01. The spike is weighted by the time it lasts. Only the head takes its part of the bend without easing, and the code switches that segment off straight after giving it its parameters.

The 0.92 applied along the chain stays a plain factor per joint. It describes how the bend weakens over distance, not over time, and so does the 0.05 the head takes. Both move into the new method with the easing, which leaves the loop in Update with placement only: read the angle, offset from the previous joint by JOINT_SPACE, pass it on. Giving the tuning values names next to JOINT_SPACE also keeps the reference rate and the factors that rest on it in one spot.

The choice of 60 as reference is an assumption. The numbers were probably tuned there, but if the game targets 30 on its main platform, the laser will curve less than players are used to, and that still has to be checked. The correction would be to change that one constant to 30, which reproduces the present curve at that rate. Nothing outside the class should need attention: PlayerGun refers to the weapon by its prefab name, the class keeps its name, and everything new is private.

A test should drive the root at a constant 3 units per second for the same total time at 30, 60 and 120 frames per second and compare the joint angles within a small tolerance. It should repeat this moving left to pin the sign, and above 9 units per second to pin the cap at 1.5. A last case should bend the chain, run a number of frames with the time scale at zero, and require that the angles do not move.

@@ -1,6 +1,7 @@
 /*
  * Builds a chain of 30 laser segments in Awake. Each Update places the first joint just ahead of
- * the root and derives a bend from the root's sideways movement since the last frame. It then lays
+ * the root and derives a bend from the root's sideways speed. The bend is timed in game time, so the
+ * chain curves alike at any frame rate and holds its shape while time is stopped. It then lays
  * the remaining joints out one after another, so the chain trails and curves behind the motion.
  * After a lifetime taken from the weapon's interval, it removes every segment and then itself, as
  * MyDestroy also does.
@@ -13,6 +14,20 @@
 	
 	private int JOINT_NUM = 30;
 	private float JOINT_SPACE = 2.0f;
+
+	// Frame rate at which the bend values below apply as they stand. Other rates are scaled to it.
+	private const float BEND_BASE_FPS = 60f;
+	// Bend for each unit per second of sideways speed. Equals 10 per unit moved in a base frame.
+	private const float BEND_PER_SPEED = 10f / BEND_BASE_FPS;
+	// Largest bend to either side.
+	private const float BEND_MAX = 1.5f;
+	// Share of its old angle that a joint keeps over one base frame.
+	private const float BEND_KEEP = 0.9f;
+	// Share of the bend that each joint passes on to the next one.
+	private const float BEND_JOINT_RATE = 0.92f;
+	// Share of the bend that the head takes.
+	private const float BEND_HEAD_RATE = 0.05f;
+
 	GameObject[] Joint;
 	private float[] angle_table;
 	private Vector3[] joint_pos;
@@ -71,9 +86,7 @@
 	
 	private void Update(){
 		
-		Vector3 now_vec = Vector3.zero;
-		float angle = 0f;
-		float sub_angle = 0f;
+		float delta = Time.deltaTime;
 		
 		joint_pos[0] = refTransform.position;
 		// The head sits 2 units ahead of the root in z, or 1 unit in robo mode.
@@ -82,39 +95,22 @@
 			joint_pos[0].z -= 1f;
 		}
 
-		float t_angle;
-
-		float t_x = joint_pos[0].x - befor_pos.x;
-		
-		// The bend is |dx| * 10, capped at 1.5 and carrying dx's sign. Moving 0.05 right gives
-		// 0.5, and anything beyond 0.15 gives ±1.5.
-		sub_angle = Mathf.Abs( t_x );
-
-		sub_angle *= 10f;
-		if( sub_angle > 1.5f ){
-			sub_angle = 1.5f;
+		// While time is stopped there is no speed to measure, so every joint keeps its angle.
+		if( delta > 0f ){
+			UpdateBend( joint_pos[0].x - befor_pos.x, delta );
 		}
-		if( t_x < 0f ){
-			sub_angle *= -1f;
-		}
-
-		angle_table[0] = sub_angle * 0.05f;
 
 		joint_script[0].SetParam( joint_pos[0], angle_table[0] );
 		// The head segment is deactivated every frame, so only joints 1 to 29 show and can hit.
 		Joint[0].SetActiveRecursively(false);
 		
 		for( int i=1; i<JOINT_NUM; ++i ){
-			// Each joint's angle eases 10% per frame toward the current bend. The bend passed down
-			// the chain shrinks by 0.92 per joint, so the tail curves less and lags behind. Each
-			// joint sits JOINT_SPACE from the previous one along its own angle.
-			angle_table[i] = (angle_table[i] * 0.9f) + (sub_angle * 0.1f);
-			t_angle = angle_table[i];
+			// Each joint sits JOINT_SPACE from the previous one along its own angle.
+			float t_angle = angle_table[i];
 			joint_pos[i].x = MyMath.t_Sin( t_angle ) * JOINT_SPACE + joint_pos[i-1].x;
 			joint_pos[i].z = MyMath.t_Cos( t_angle ) * JOINT_SPACE + joint_pos[i-1].z;
 			joint_pos[i].y = 0f;
 			joint_script[i].SetParam( joint_pos[i], t_angle );
-			sub_angle *= 0.92f;
 
 		}
 		
@@ -131,9 +127,42 @@
 		}
 		
 		// Recorded after the layout, so the next frame's dx measures exactly one frame of root
-		// movement.
+		// movement. It is recorded while time is stopped too, so that a shift made during a pause
+		// does not count as speed afterwards.
 		befor_pos = refTransform.position;
 		
+	}
+
+	// Eases every joint's angle toward the bend for the root's current sideways speed.
+	// delta must be above zero.
+	private void UpdateBend( float move_x, float delta ){
+		float bend = GetTargetBend( move_x, delta );
+
+		// Raising the share to the number of base frames in delta makes two short frames ease
+		// exactly as far as one frame of their combined length.
+		float keep = Mathf.Pow( BEND_KEEP, delta * BEND_BASE_FPS );
+
+		// The head takes its part of the bend at once, without easing.
+		angle_table[0] = bend * BEND_HEAD_RATE;
+
+		// The bend shrinks on its way down the chain, so the tail curves less.
+		for( int i=1; i<JOINT_NUM; ++i ){
+			angle_table[i] = (angle_table[i] * keep) + (bend * (1f - keep));
+			bend *= BEND_JOINT_RATE;
+		}
+	}
+
+	// The bend follows the sideways speed and carries its sign. Moving right at 3 units per second
+	// gives 0.5, and anything beyond 9 units per second gives ±1.5.
+	private float GetTargetBend( float move_x, float delta ){
+		float bend = Mathf.Abs( move_x ) / delta * BEND_PER_SPEED;
+		if( bend > BEND_MAX ){
+			bend = BEND_MAX;
+		}
+		if( move_x < 0f ){
+			bend *= -1f;
+		}
+		return bend;
 	}
 
 	public override void MyDestroy() {
